Schema listing always writes a row for every table collected. A subclass that only needs one table, or the tables of one schema, has no shared way to say so and must filter its own entries. Let a subclass optionally restrict the listing by exact table name, by exact schema name, or by both. Listings that set no restriction must keep emitting every entry.

EmitSchemaEntries walks Entries and starts setting fields for each entry as soon as it has read entries.Current. Nothing sits between reading the entry and writing SchemaName, TableName and Description, so short of overriding that method, the only way to narrow a listing today is to keep unwanted entries out of the list. AddRow is abstract here, which means each subclass would have to write that check itself, and the copies could easily drift apart on details such as how a missing schema name is treated.

I want the restriction to live in the shared loop, because every entry passes through it however it was collected. Two protected string fields beside Entries are enough: a subclass sets either one before the rows are written, and null means no restriction. Putting the comparison in a small virtual method keeps the loop readable and leaves room for a subclass with a different matching rule. I prefer this to changing the signature of BuildSchemaQuery or AddRow, since both are abstract and every subclass would have to follow. It does mean the restriction shapes only the output; the request that is sent stays as the subclass builds it.

Suppose Entries holds "orders" under schema "shop", "items" under "shop", and "orders" with no schema name. The present loop goes on to write all three. With the table name restricted to "orders", the first and third are written and "items" is passed over. With the schema restricted to "shop" as well, only the first remains, because a null schema name does not equal "shop". With both fields left null, neither comparison can reject anything and all three are written as they are now.

The comparison is plain string equality, so "Orders" does not match "orders". I choose that over ignoring case because two names differing only in case may be distinct tables, and a subclass that wants looser matching can override the method. An empty string is a real restriction, not another spelling of null, so a subclass copying an optional setting into a field has to leave it null when the setting is absent. The check must come before the first SetField call: a skipped entry then leaves no values behind on the request that could end up in the next row.

The opening comment says that whatever the list holds is what gets emitted, and the comment in the loop says each entry yields a row; both need to mention the restrictions. EmitSchemaEntries is virtual, so a subclass that replaces it entirely would have to call the check itself, and it is worth looking for any such override. Tests should pin down the unrestricted listing, each restriction alone, both together, an entry with a null schema name under a schema restriction, and a restriction that matches nothing and so yields no rows.

@@ -1,8 +1,9 @@
 /*
  * Lists tables for a schema query. Execute applies settings, which configure the connection and
  * set a GET on the root path, then sends the subclass's query with this object as the callback. It
- * then writes one output row per entry. This base adds nothing to Entries, so whatever the list
- * holds when the callback returns is what gets emitted.
+ * then writes one output row per entry that passes the optional table and schema name filters. This
+ * base adds nothing to Entries and leaves both filters unset, so unless a subclass sets one,
+ * whatever the list holds when the callback returns is what gets emitted.
  */
 namespace App.Messaging
 {
@@ -10,6 +11,10 @@
 	internal abstract class SchemaListRequestBase: MakeShopOAuthConnection, CachedQuery, EventSource
 	{
 		protected ItemList<SchemaEntry> Entries;
+		// Optional restrictions on the emitted rows, for subclasses to set before the entries are
+		// emitted. Null means no restriction; any other value must match exactly, including case.
+		protected string TableNameFilter = null;
+		protected string SchemaNameFilter = null;
 		public abstract void BuildSchemaQuery();
 		public abstract void AddRow(DataRow2 row);
 		//Initial function for retrieving schema information
@@ -35,16 +40,36 @@
 			request.CallWithCallback((CachedQuery)responder, base.requestItem, this);
 		}
 
+		//Decides whether an entry passes the table and schema name filters
+		protected virtual bool MatchesFilters(SchemaEntry entry)
+		{
+			if (TableNameFilter != null && entry.GetName() != TableNameFilter)
+			{
+				return false;
+			}
+			// An entry without a schema name never matches a schema filter.
+			if (SchemaNameFilter != null && entry.GetSchemaName() != SchemaNameFilter)
+			{
+				return false;
+			}
+			return true;
+		}
+
 		//Handles building and streaming the schema information from the object
 		public virtual void EmitSchemaEntries()
 		{
-			// Each entry yields SchemaName, TableName and Description, followed by every extra
-			// value under its own key, and then one PushResults.
+			// Each entry that passes the filters yields SchemaName, TableName and Description,
+			// followed by every extra value under its own key, and then one PushResults.
 			using (ItemEnumerator2<SchemaEntry> entries = Entries.Iterate())
 			{
 				while (entries.MoveNext())
 				{
 					SchemaEntry entry = entries.Current;
+					// Skip before any field is set, so nothing carries over into the next row.
+					if (!MatchesFilters(entry))
+					{
+						continue;
+					}
 					request.SetField("SchemaName", entry.GetSchemaName());
 					request.SetField("TableName", entry.GetName());
 					request.SetField("Description", entry.GetDescription());
